ReceiveType documents the codes 1, 2 and 4 for SMS, email and WeChat, but never says they can be added together. Comparing the text with one code misses a value such as "3". Callers need a reliable answer on whether a delivery method is selected, with the JSON unchanged.

ReceiveType is a plain string, and its comment lists 1 for SMS, 2 for email and 4 for WeChat. The jump from 2 to 4 leaves 3 free, so these are probably bit values that the service adds together when several delivery methods are chosen. The comment does not say so, and the class summary leaves every comparison to the caller. The obvious comparison, ReceiveType == "2", is therefore wrong as soon as two methods are combined, and the invoice email is treated as not requested.

I keep the property as it is and put the bit test beside it, in a method called HasReceiveType. Turning ReceiveType into an int or a flags enum would be tidier, but it would change the property type for callers and could change how the value is written to JSON. A method is not serialized by Json.NET, so the receiveType key and its text stay as they are. NoticesAndPayments deserializes this class through JsonResolveTool, and that call needs no change. The two comments do need one: the member comment should state that codes can be summed, and the class summary should name the exception to its rule about parsing.

With ReceiveType "3", the comparison with "2" gives false today, although 3 is 1 plus 2. HasReceiveType(2) gives true for that value, and HasReceiveType(4) gives false. With ReceiveType "2", the plain comparison and HasReceiveType(2) both give true, so single choices are answered the same way.

Text that is null, empty or not a number fails int.TryParse and means that nothing is selected. The parsed value must also be positive, because "-1" has every bit set and would otherwise match every method. An argument of 0 needs its own check, since masking with 0 always equals 0. If the argument is itself a sum, such as 3, all of its methods must be selected. A test should pin down "3" against 1, 2 and 4, then null, "-1" and an argument of 0, and should confirm that the serialized JSON gains no new key.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fee payment and invoice details, exchanged as JSON only; no XML attributes are declared.
     /// Every value, including Amount and MailFee, is kept as text, so any arithmetic or comparison
-    /// needs explicit parsing by the caller. AttachmentFileList is a plain list that stays null
+    /// needs explicit parsing by the caller, except for the combined codes in ReceiveType, which
+    /// HasReceiveType tests. AttachmentFileList is a plain list that stays null
     /// until a payload or caller sets it, unlike the AttachmentList wrapper used on bulletins.
     /// IsMailInvoice has no JsonProperty, so its JSON key is its own name, IsMailInvoice, and
     /// because it is virtual a subclass can change how it is stored.
@@ -84,9 +85,25 @@
         /// <summary>
         /// 电子发票接收方式，
         /// （1：短信    2：邮件   4：微信）
+        /// 可多选，多选时为各值之和，如 3 表示短信和邮件
         /// </summary>
         [JsonProperty("receiveType")]
         public string ReceiveType { get; set; }
+
+        /// <summary>
+        /// 是否选择了指定的电子发票接收方式，
+        /// 传入多个方式之和时，需全部选中才返回 true
+        /// </summary>
+        public bool HasReceiveType(int receiveType)
+        {
+            int selected;
+            if (!int.TryParse(ReceiveType, out selected) || selected <= 0 || receiveType <= 0)
+            {
+                return false;
+            }
+
+            return (selected & receiveType) == receiveType;
+        }
 
         /// <summary>
         /// 邮寄费
